Creating a ledger with a name that is already taken is refused, but opening an existing ledger and renaming it to another ledger's name goes through without a word. That leaves two accounts nobody can tell apart by name. Renaming to a taken name should be refused with the same message, while edits that leave the name alone must still save as they do now.

The duplicate test in the save handler reads `!isEdit && al.IsLedgerNameExist(txtName.Text)`. Because `isEdit` is true for any form opened on a record, the lookup never runs there, and the comment above it says outright that an edited name is saved as typed. `frmMasterView` opens this form both blank and with a record, so the same screen enforces unique names on one route and ignores them on the other.

Simply dropping `!isEdit` is not the answer. `IsLedgerNameExist` receives only the text, on a freshly built `AccountLedgers`, so it probably has no means of excluding the ledger being edited. Every edit that keeps its name would then most likely be refused because the record finds itself. I could ask for a lookup that takes an id to exclude, but that belongs to the `AccountLedgers` class and probably needs a query change. What the form can know by itself is the name it started with, so I keep that in `loadedName` and run the lookup only when the typed name really differs from it.

I take `loadedName` from `txtName.Text` at the end of the record constructor rather than from the record, since the text box gives an empty string even if the record's name is null, and the later `Trim` is then safe. The comparison trims both sides and ignores case. Correcting "cash" to "Cash" is still the same ledger, and a lookup that ignores case would otherwise match the record against itself. The price is that such a small variation is not checked against other ledgers in edit mode, which is no worse than today. Old data that already holds duplicates also stays editable, as long as the name is left alone.

Take a ledger opened as "Cash" while another is called "Bank". Typing "Bank" today makes the condition false at `!isEdit`, so the handler carries on past the check. With the new lines the names differ, `IsNameTaken` asks `IsLedgerNameExist("Bank")`, gets true, and the user sees "Ledger name already exists" and stays on the form. If only the remarks change, the name is still "Cash", `IsNameTaken` returns false without a lookup, and the save goes ahead. For a new ledger `isEdit` is false, so the lookup always runs with the same text as before.

The summary on `isEdit` says it skips the check, which stops being true, so it has to be reworded along with the comment in the save handler. Tests should pin down four cases: a rename to a taken name is refused, a rename to a free name is accepted, an unchanged or merely recased name is accepted, and a new ledger with a taken name is still refused. How the lookup treats case and trailing spaces still has to be checked in `AccountLedgers`, but the skip for the ledger's own name does not depend on it.

@@ -16,10 +16,14 @@
     {
         #region Fields
         /// <summary>
-        /// Set only by the record constructor; it picks Edit over Save and skips the duplicate-name
-        /// check.
+        /// Set only by the record constructor; it picks Edit over Save and limits the duplicate-name
+        /// check to a changed name.
         /// </summary>
         bool isEdit;
+        /// <summary>
+        /// The name the record had when it was opened for editing; stays empty for a new ledger.
+        /// </summary>
+        string loadedName = "";
         /// <summary>
         /// Stays zero for a new ledger and is copied into the record on every save.
         /// </summary>
@@ -49,8 +53,23 @@
             chkBillwise.Checked = obj.IsBillwiseApplicable;
             chkCostCentre.Checked = obj.IsCostCentreApplicable;
             chkActive.Checked = obj.IsActive;
+            // Read back from the text box, which turns a null name into an empty string.
+            loadedName = txtName.Text;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the typed name is already in use. An edited ledger that keeps its own
+        /// name is never reported.
+        /// </summary>
+        private bool IsNameTaken(AccountLedgers al)
+        {
+            // The lookup could find the edited ledger itself, so a name that differs only in
+            // case or outer spaces counts as unchanged.
+            if (isEdit && string.Equals(txtName.Text.Trim(), loadedName.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            return al.IsLedgerNameExist(txtName.Text);
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -61,9 +80,9 @@
                 return;
             }
             AccountLedgers al = new AccountLedgers();
-            // Only new ledgers are checked for a taken name; in edit mode the name is saved as
-            // typed.
-            if (!isEdit && al.IsLedgerNameExist(txtName.Text))
+            // New ledgers are always checked for a taken name, edited ones only when they are
+            // renamed.
+            if (IsNameTaken(al))
             {
                 General.ShowMessageBox("Ledger name already exists", "");
                 return;
